Printer search criteria cannot say whether they narrow the search at all. A caller with an empty result can't tell "this company has no printers" from "nothing matches your filters" without checking every setting itself. Let the criteria answer that, treating blank search text as no filter and leaving the company out.

The criteria object is a set of independent settings, such as FilterText and DuplexDevice, each with a plain getter and setter. Nothing combines them, so anyone who wants to word an empty result properly has to test each one and remember which value means "not set". That knowledge belongs with the settings, because a filter added here later would be silently missed by checks written elsewhere.

I want two read-only properties. HasFilterText sits beside FilterText and is true only for text that is neither null nor white space. The search code already skips the text filter under that same condition, so the answer agrees with what the search does. HasActiveFilter builds on it and also looks at the connection type, member criteria, printer profile and the three nullable filters. I prefer computing this on demand to keeping a flag in the setters: a flag would have to be maintained in every setter, and resetting a filter to null would mean re-examining all the others anyway.

With new PrinterSearchCriteria(), as the service creates it, both properties are false. With FilterText set to "   ", a caller comparing against an empty string today would take it for a filter; both new properties give false. With empty text and DuplexDevice set to any value, HasFilterText is false and HasActiveFilter is true. Setting only CompanyId leaves both false, since the company is the scope of the search.

Two points need care. An assigned member criteria object counts even if it holds no limits itself, and any non-null PABasicFilter counts, so if that type has a member meaning "everything", it still has to be checked whether callers pass it instead of null. Existing getters and setters stay as they are; the only visible addition is two get-only properties, which a serializer would probably include. Tests should pin down the untouched object, null and blank text, company only, each setting alone, and a filter set and then returned to null.

@@ -60,6 +60,11 @@
         }
 
         /// <summary>
+        /// True when FilterText holds something to search for; null, empty and blank text do not count
+        /// </summary>
+        public bool HasFilterText => !string.IsNullOrWhiteSpace(_filterText);
+
+        /// <summary>
         /// Search limits set by group memberships
         /// </summary>
         public GroupMemberSearchCriteria MemberCriteria
@@ -109,5 +114,19 @@
             set => _duplexDevice = value;
         }
 
+        /// <summary>
+        /// True when at least one setting narrows the search within the company. CompanyId is the
+        /// scope of the search and does not count as a filter.
+        /// </summary>
+        public bool HasActiveFilter =>
+            HasFilterText
+            // An unset ConnectionType holds the enum's zero value.
+            || _connectionType != default(PAPrintConnectType)
+            || _criteriaMember != null
+            || _printerProfileId != 0
+            || _enhancedMatching != null
+            || _colorDevice != null
+            || _duplexDevice != null;
+
     }
 }
